The organization import only accepts a row whose parent entity is already stored or was handled on an earlier row. When the parent sits further down the Entidades sheet, the child is refused with "Ainda não existe esta entidade tutelar", though the workbook holds everything needed. Users have to sort the sheet by hierarchy first.

Let a row's parent stand anywhere in the sheet. Sheets that already list parents first should import as today. Parents found nowhere, and circular ones, must still be reported on their row, though such errors may appear later in the text. Progress must never go backwards.

The loop walks the sheet from row 2 to the last row with a plain counter, so the position of a row decides whether its parent can be known. When the parent's name is not in createdObjects and the org3 lookup returns null, the row gets the "Ainda não existe esta entidade tutelar" error and the loop moves on. Nothing checks whether a row further down is the very entity that is missing. The comment there even states the restriction: parents must appear above their children unless they are already stored.

A small case shows it. Row 2 is "Escola Norte" with parent "Direção Regional", and row 3 is "Direção Regional" with parent "Governo", which is already in the database. Today row 2 finds nothing in createdObjects and nothing through org3, so it is refused with "Ainda não existe esta entidade tutelar com o nome Direção Regional na linha 2". Row 3 then goes ahead, one step too late to help. Running the same workbook again would probably link row 2, but it would also meet row 3 as an entity that now exists.

The obvious approach is to sort the rows topologically before the loop. I decide against it because the sheet alone does not tell me which parents are already stored. Suppose a child names a parent that exists in the database, and a later row introduces another entity of the same name under a different parent. The child resolves to the stored record today. A sort would pull the later row ahead and could attach the child to the new record instead. That would silently change an import that works.

So I defer only at the point of failure. A row is put aside when its parent is unknown to the run, the database lookup has come back empty, and some row not yet finished carries that parent's name. Every row that links today takes the same path through those checks. Only a row that would have been refused at this point gets a second chance.

The bookkeeping goes into a small private nested class, OrganizationRowQueue, rather than into more local variables in a method that is already long. It holds the rows still pending, the rows waiting with the parent name each one needs, and the entity name of every data row. The method needs three things from it: Take for the next row, Defer to put one aside, and Remaining for the progress figure. The names come from column 5 through the same GetValue call that fills di.entidade, so both sides compare the same text.

Release happens in Take, not where a row finishes. The row handling leaves through continue in several places, and a row can probably record its entity and still fail a later step. Asking createdObjects whether the parent's name is present gives the same answer a child further down the sheet would get today. Released rows go to the front of the pending list in sheet order, so they run straight after their parent. This also keeps repeated rows in order: if row 2 waits and row 6 repeats the same pair, row 2 still runs before row 6 once the parent on row 5 is recorded.

Chains follow from the same rule. With a grandchild on row 2, its parent on row 3 and the top entity on row 4, row 2 waits for row 3 and row 3 waits for row 4. Defer therefore has to look among waiting rows as well as pending ones, because row 3 may itself be set aside when another row needs it. Once row 4 is recorded, row 3 is released, and recording row 3 releases row 2.

Termination needs care, because two rows can name each other as parent. Both would wait, and a plain retry would never end. When the pending list is empty and rows are still waiting, none of them has a recorded parent and no untouched row is left to supply one. Take then marks the queue as exhausted and returns the leftovers in sheet order, and Defer refuses from that point on. Those rows reach the existing SetError call, so a cycle on rows 2 and 3 gives the same two messages with the same row numbers as now.

The same ending covers a parent whose own row fails before anything is recorded. Its children wait until the end and are then reported as having no parent. The message text does not change, but it lands after the errors of rows handled in the meantime, so the order of the error text can differ in that case. A parent name that no unfinished row carries is reported immediately, as today, because Defer finds nothing worth waiting for.

Empty names need an explicit guard. A row with no parent has an empty parent name, and a blank row in the sheet has an empty entity name, so plain equality would pair them up and make the first wait for nothing useful. Defer returns false for an empty parent name, which leaves those rows exactly where they are now.

Progress can no longer come from the row number, since a released row 2 after row 3 would make the figure jump back. I compute it as the data rows minus Remaining, over currentRows. In an ordered sheet that equals row - 1, so with 10 data rows the first still reports 10 and the last reports 100. In the two-row example, row 2 reports 50 and is set aside, row 3 reports 50 again because one row is still waiting, and row 2 then reports 100. A value can repeat, because a row that waits is announced twice, but it never falls.

One consequence is worth accepting knowingly. Once a deferred row succeeds, its entity exists for the rows that follow, so a later row naming it as parent uses that record. If the database also holds an entity of that name elsewhere, that later row might have found the stored one before, because the deferred row used to be refused. This matches what happens when the sheet is written parents first, so I consider it the right reading of the workbook.

Callers are not affected in how they start the work. The import is launched in the background with the model, the new id and the project start date, and the tests build ImportService with a null hub context; neither the signature nor the constructor changes. Reading column 5 up front adds one pass over the sheet, and the scan inside Defer runs only for a row whose parent lookup has already failed, so an ordered workbook pays very little.

Tests should pin down the two-row case with the child first, checking that the parent link is set and no error is produced. A three-level chain written bottom-up checks repeated waiting. A pair of rows naming each other should end with two errors and a finished import, and a parent that exists nowhere should still give its single message on the right row. An ordered sheet should keep its present progress figures, and a mixed one should show a sequence that never decreases and ends at 100.

@@ -3,8 +3,9 @@
  * and runs in the background with its own service scope. Each row is checked by its name (column
  * 5) and parent name (column 6) against earlier rows and the database. A new entity is then
  * created, filled in by an update with the other columns, and moved through the record states up
- * to publication. An in-memory list of name/parent records links rows to ids, so a row can name an
- * earlier row as its parent. Progress and the error text so far go to a cache entry keyed by the
+ * to publication. An in-memory list of name/parent records links rows to ids, so a row can name
+ * another row as its parent. A row placed above its parent waits until that parent is recorded.
+ * Progress and the error text so far go to a cache entry keyed by the
  * import id, and to the user's SignalR connection when one is known. At the end the workbook is
  * saved and the stored status is updated.
  */
@@ -84,10 +85,16 @@
 
                 Logger.Log.OnInfo("Initiating Processing Organization Import");
 
-                // Rows are handled strictly in order from row 2. A row can therefore only use a
-                // parent that an earlier row created or that is already in the database.
-                for (var row = 2; row <= worksheetOrgs.Dimension.End.Row; row++)
-                {
+                // Rows are handled in order from row 2, except that a row whose parent is neither
+                // recorded nor stored yet, but is named by another unhandled row, is put aside
+                // until that parent has been recorded in createdObjects.
+                var rowQueue = new OrganizationRowQueue(Enumerable.Range(2, currentRows)
+                    .ToDictionary(r => r, r => GetValue(worksheetOrgs.Cells[r, 5], "")));
+
+                while (rowQueue.Remaining > 0)
+                {
+                    var row = rowQueue.Take(name => createdObjects.ContainsName(name));
+
                     // Column 5 holds the entity's name and column 6 its parent's name, and both
                     // drive all the duplicate and parent checks below.
                     var di = new
@@ -99,9 +106,11 @@
                     Object parentOrg = null;
 
                     // Progress is computed before the row is processed, using integer division.
-                    // With 10 data rows, row 2 reports 1*100/10 = 10 and row 11 reports 100 before
-                    // it is handled. Errors holds only what earlier rows produced.
-                    importStatus.Status = ((row - 1) * 100 / currentRows);
+                    // With 10 data rows in order, row 2 reports 1*100/10 = 10 and row 11 reports
+                    // 100 before it is handled. A row put aside counts as remaining again, so the
+                    // value can repeat but never falls. Errors holds only what the rows handled
+                    // so far produced.
+                    importStatus.Status = ((currentRows - rowQueue.Remaining) * 100 / currentRows);
                     importStatus.Errors = sbErros.ToString();
 
                     await Domain.Helpers.CacheManager.ImportStatus.SetAsync(newId, importStatus.Serialized);
@@ -204,7 +213,7 @@
                             if (!createdObjects.ContainsName(di.entidadeTutelar))
                             {
                                 // The parent must already be known, either from this run or from
-                                // the database, or the row cannot be linked. A parent found here
+                                // the database, or the row cannot be linked yet. A parent found here
                                 // is recorded with its id so that further children resolve it
                                 // without a query.
                                 var org3 = await organizationRepository.Select()
@@ -215,9 +224,17 @@
 
                                 if (org3 == null)
                                 {
-                                    // A parent missing from both this run and the database is an
-                                    // error. Parents must therefore appear above their children in
-                                    // the sheet unless they are already stored.
+                                    // The parent may still come from a row that is not handled
+                                    // yet. This row is then put aside and taken again later.
+                                    if (rowQueue.Defer(row, di.entidadeTutelar))
+                                    {
+                                        continue;
+                                    }
+
+                                    // A parent missing from this run, the database and the rows
+                                    // left to handle is an error. So is one that can never be
+                                    // recorded, because its own row failed or the rows name each
+                                    // other as parents.
                                     SetError(worksheetOrgs, row, sbErros, $"Ainda não existe esta entidade tutelar com o nome {di.entidadeTutelar} na linha {row}");
                                     continue;
                                 }
@@ -500,5 +517,83 @@
                 await Domain.Helpers.CacheManager.ImportStatus.SetAsync(newId, e.GetExceptionMessages());
             }
         }
+
+        /// <summary>
+        /// Hands out the data rows in sheet order, and keeps the rows that were put aside until the
+        /// parent they name has been recorded.
+        /// </summary>
+        private sealed class OrganizationRowQueue
+        {
+            private readonly Dictionary<int, string> names;
+            private readonly LinkedList<int> pending;
+            // Row number to the parent name the row is waiting for, in sheet order.
+            private readonly SortedDictionary<int, string> waiting = new SortedDictionary<int, string>();
+            private bool exhausted;
+
+            public OrganizationRowQueue(Dictionary<int, string> names)
+            {
+                this.names = names;
+                pending = new LinkedList<int>(names.Keys.OrderBy(r => r));
+            }
+
+            /// <summary>
+            /// Rows not handed out yet plus rows put aside.
+            /// </summary>
+            public int Remaining => pending.Count + waiting.Count;
+
+            /// <summary>
+            /// Returns the next row. Waiting rows whose parent is now recorded go first. Must only
+            /// be called while Remaining is above zero.
+            /// </summary>
+            public int Take(Func<string, bool> isRecorded)
+            {
+                // Added to the front in reverse, so that the released rows keep their sheet order.
+                foreach (var ready in waiting.Where(w => isRecorded(w.Value)).Reverse().ToList())
+                {
+                    waiting.Remove(ready.Key);
+                    pending.AddFirst(ready.Key);
+                }
+
+                // Only rows without a recorded parent are left. They are handed out one last time
+                // and can no longer be put aside, which also ends circular references.
+                if (pending.Count == 0)
+                {
+                    exhausted = true;
+
+                    foreach (var left in waiting.Keys)
+                    {
+                        pending.AddLast(left);
+                    }
+
+                    waiting.Clear();
+                }
+
+                var row = pending.First.Value;
+                pending.RemoveFirst();
+
+                return row;
+            }
+
+            /// <summary>
+            /// Puts the row aside when another unhandled row carries the name of its parent.
+            /// Returns false when there is nothing to wait for.
+            /// </summary>
+            public bool Defer(int row, string parentName)
+            {
+                if (exhausted || string.IsNullOrEmpty(parentName))
+                {
+                    return false;
+                }
+
+                if (!pending.Concat(waiting.Keys).Any(r => names[r] == parentName))
+                {
+                    return false;
+                }
+
+                waiting.Add(row, parentName);
+
+                return true;
+            }
+        }
     }
 }
